When the image combo box cannot draw an item, nothing says which item is at fault. An item text missing from ImageMap, a null image or an item that is not a string gives at best a bare exception from the paint code. Changes to item height through ImageSize and scaling also leave no trace, so a wrong row height is hard to explain.

Write these to the standard .NET trace output under the name ImageComboBox. Drawing problems should appear by default, without repeating on every repaint; height details only on request. Drawing, heights and exceptions must stay as they are.

The control draws each item by casting it to a string and, when ImageMap has entries, looking the image up with ImageMap[text]. The comment above that line already states the rule: every item's text must be a key, or the indexer throws. The rule is fine, but breaking it is hard to diagnose. The exception surfaces in the middle of painting and does not say which control, which position or, on the classic framework, even which text was involved.

Three different mistakes end at that one DrawImage line. The text may have no entry in the map. The entry may exist but hold a null image, in which case DrawImage rejects it. Or the item may not be a string at all, so that "as string" yields null and the indexer rejects the null key. The last two both come out as an ArgumentNullException, which makes them easy to confuse. While the map is empty, a non-string item probably does not fail but shows as a blank row, which is quieter still.

The second gap is item height. The ImageSize setter raises ItemHeight to the larger of image height plus 2 and the current height, and ScaleControl multiplies it by the vertical factor and truncates. The result depends on order. Starting at 18, a 24-pixel image gives 26, and scaling by 1.5 then gives 39. Scaling first gives 27, and the image then needs only 26, so the height stays at 27. I know that the forms using this control set ImageSize once to 16 by 16 and again with a scale factor, so both steps really do meet in practice. Today only a debugger shows which step produced a height.

I want a TraceSource rather than plain Debug or Trace calls. It gives the control its own name, ImageComboBox, and its own level, so someone can turn up the detail for this control without hearing from everything else. I set the default level to Warning: drawing problems then reach the default listener without any setup, while the height messages are Verbose and stay silent until asked for.

One alternative is to catch the lookup failure and draw the text without an image. That would be friendlier on screen, but it changes behaviour and hides a mistake in the data. Another is to throw my own exception with a better message. That would alter what a handler sees, and it would do nothing for the blank row. So the check only reports, and the ImageMap[text] line keeps throwing exactly as it does now.

The check belongs directly after the text is obtained, before the branch on ImageMap.Count, because both paths can go wrong. TraceDrawProblem works out the cause using TryGetValue on the same dictionary with the same key, so it agrees with the indexer. If the map has entries, any of the three causes is an Error, since drawing will fail. If the map is empty, only the non-string item is a problem, and that is a Warning because nothing is thrown.

Take a map holding only "Text" and an item "Date" at index 2 in a box named itemsComboBox. Under the present lines the indexer throws a KeyNotFoundException, and the reader has to guess the rest. Under the new ones the trace first receives "itemsComboBox: item 2 'Date' has no entry in ImageMap, drawing it fails", and then the same exception follows. If the item is the boxed integer 5 instead, the message says that item 2 is of type System.Int32, not a string, and the ArgumentNullException follows as before.

Painting happens often, so an unfiltered message would flood the log. I remember the messages each control has already written and skip repeats. Since the message contains the index and the text, a different item or position is still reported. The level is tested before a message is remembered, so a problem that is met while tracing is off is still reported once tracing is turned on. The cost is that a problem which is mended and later returns in identical form is not reported again by the same control, and I accept that.

For the non-string case I name the type and do not call ToString on the item. That method may be someone else's code, and a diagnostic must not introduce a new failure into painting. The finished message also goes to the TraceEvent overload that takes a plain string, so braces in an item text are not read as format placeholders.

In both height paths I read ItemHeight once into a local, compute the new value as now, trace it and then assign it. Tracing before the assignment matters for very small factors: 18 times 0.05 truncates to 0, which the ItemHeight setter refuses, and the Verbose message then shows the value that led there. TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

A test can attach a listener to the source and draw into a bitmap. It should pin down one Error for a missing key even after two draws, the unchanged exception type, a Warning for a non-string item with an empty map, and no message for a properly mapped item. With the level at Verbose it should also see 18 -> 26 for a 24-pixel image and 18 -> 27 for a factor of 1.5, with ItemHeight matching each time.

@@ -3,9 +3,12 @@
  * ImageMap, or as plain text while the map is empty. ImageSize sets the drawn image size and
  * raises item height to fit. Scaling multiplies item height by the vertical factor. Selected items
  * get highlight colours behind the text only.
+ * Diagnostics go to the trace source "ImageComboBox": items that cannot be drawn properly are
+ * reported by default, item height changes only at the Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,13 @@
 	private Dictionary<object, Image> _images;
 	private Size _imageSize = new Size(16, 16);
 	private const int _imagePadding = 4;
+
+	// Event ids, so that listeners can tell height changes from drawing problems.
+	private const int _traceLayoutId = 1;
+	private const int _traceDrawId = 2;
+	private static readonly TraceSource _trace = new TraceSource("ImageComboBox", SourceLevels.Warning);
+	// Messages already written by this control; painting would otherwise repeat them endlessly.
+	private readonly Dictionary<string, bool> _reportedProblems = new Dictionary<string, bool>();
 
 	public ImageComboBox()
 	{
@@ -42,7 +52,12 @@
 			_imageSize = value;
 			// Only grows the height: a 24-pixel image needs 26, while a smaller image leaves a
 			// taller current height unchanged.
-			ItemHeight = Math.Max(value.Height + 2, ItemHeight);
+			int currentHeight = ItemHeight;
+			int neededHeight = Math.Max(value.Height + 2, currentHeight);
+			_trace.TraceEvent(TraceEventType.Verbose, _traceLayoutId
+				, "{0}: image size {1}x{2}, item height {3} -> {4}"
+				, Name, value.Width, value.Height, currentHeight, neededHeight);
+			ItemHeight = neededHeight;
 		}
 	}
 
@@ -50,8 +65,44 @@
 	{
 		base.ScaleControl(factor, specified);
 		// Item height is scaled by hand; 18 at a factor of 1.5 becomes 27, truncated to an int.
-		ItemHeight = (int)(ItemHeight * factor.Height);
+		int currentHeight = ItemHeight;
+		int scaledHeight = (int)(currentHeight * factor.Height);
+		// Traced before the assignment, which refuses a height below 1.
+		_trace.TraceEvent(TraceEventType.Verbose, _traceLayoutId
+			, "{0}: scaled by {1}, item height {2} -> {3}"
+			, Name, factor.Height, currentHeight, scaledHeight);
+		ItemHeight = scaledHeight;
 	}
+
+	// Reports why an item cannot be drawn properly, once per distinct message. Only reports: the
+	// drawing code still fails, or leaves the text out, in its own way.
+	private void TraceDrawProblem(int index, string text)
+	{
+		bool useImages = ImageMap.Count > 0;
+		string problem = null;
+		if (text == null)
+			problem = "is of type " + Items[index].GetType().FullName + ", not a string";
+		else if (useImages)
+		{
+			Image image;
+			if (!ImageMap.TryGetValue(text, out image))
+				problem = "'" + text + "' has no entry in ImageMap";
+			else if (image == null)
+				problem = "'" + text + "' has a null image in ImageMap";
+		}
+		if (problem == null) { return; }
+
+		// Checked before the message is remembered, so that raising the level later still shows it.
+		TraceEventType level = useImages ? TraceEventType.Error : TraceEventType.Warning;
+		if (!_trace.Switch.ShouldTrace(level)) { return; }
+
+		string message = string.Format("{0}: item {1} {2}, {3}", Name, index, problem
+			, useImages ? "drawing it fails" : "it is drawn without text");
+		if (_reportedProblems.ContainsKey(message)) { return; }
+		_reportedProblems.Add(message, true);
+		_trace.TraceEvent(level, _traceDrawId, message);
+	}
+
 	protected override void OnDrawItem(DrawItemEventArgs e)
 	{
 		base.OnDrawItem(e);
@@ -71,6 +122,7 @@
 		textFormat.LineAlignment = StringAlignment.Center;
 		textFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 		string text = this.Items[e.Index] as string;
+		TraceDrawProblem(e.Index, text);
 
 		if (ImageMap.Count > 0)
 		{
@@ -90,7 +142,7 @@
 				e.Graphics.FillRectangle(backBrush, boundsBack);
 			e.Graphics.FillRectangle(SystemBrushes.Window, boundsImage);
 			// While the map is non-empty, every item's text must be a key in it, or the dictionary
-			// indexer throws.
+			// indexer throws. TraceDrawProblem has already named the item in the trace by then.
 			e.Graphics.DrawImage(ImageMap[text], boundsImage);
 			using (SolidBrush foreBrush = new SolidBrush(foreColor))
 				e.Graphics.DrawString(text, this.Font, foreBrush, boundsString, textFormat);
